When the player cannot afford a commander, the enlist widget shows the full silver cost and swaps in the button for buying resources, but never says how much silver is missing. Players have to work that out before trading at the market. Let the widget display the missing amount, with its own silver icon, whenever the cost is not covered. Prefabs without such a display must keep working as they do.

The widget writes the localized cost into `_costLabel`, puts `_costSprite` to its left, and then uses `couldBuy` to decide which of the two buttons is active. When `couldBuy` is false, the player gets the buy-resources button beside the full price and nothing else. The number that matters at that moment is the gap between price and purse, and both values are at hand in `SetData`, since it receives the cost and the player's resources. They are simply never subtracted for display.

I want a separate label and sprite for the gap instead of folding it into `_costLabel`. The cost is still useful on its own, and mixing two numbers into one string would need new localized wording. A bare number next to a silver icon needs none, because `L10NUtils.LocalizeNumber` already formats amounts here. The new icon has to sit beside its label just as the cost icon does, so I move the placement arithmetic into a small helper that takes a sprite and a label. The cost icon then goes through the same expression as before: with a label at x 100 and a width of 60, it still lands at 55.

Existing prefabs have nothing assigned to the new fields, so the display has to be optional. If the label is missing, the shortfall step returns early and the rest of `SetData` has already done its work. The sprite is optional too, but it only means something alongside the label, so a sprite assigned alone is left untouched. `CommanderVisuals` calls `SetData` with the commander's cost and the current resources, and that signature stays as it is.

Take a cost of 501 against 500 silver, where `couldBuy` should be false. Today the cost reads 501 and the buy-resources button is active, with no mention of the gap; with the change the extra label also reads 1. For a cost of 500 against 500 silver, `couldBuy` should be true, so zero is passed on and the label and icon are hidden. Hiding matters as much as showing, because the same widget can be given new data later and must not keep a stale amount. I activate the label before setting its text and reading its width, so the placement does not depend on measuring an inactive label. The cast to `int` keeps the amount in the type that `LocalizeNumber` already receives for the cost; `Silver` is probably an integer anyway, but I have not confirmed its declaration.

A test should pin down that the label is active with the exact difference when silver falls short, and that label and icon are both inactive when silver equals the cost. It should also go from short to affordable on one instance, and run `SetData` with neither field assigned to show that the buttons still switch. The prefab still needs the two objects placed and assigned before players see anything.

@@ -16,6 +16,11 @@
 	[SerializeField] private UIImageButton 			_buyResourcesButton;
 	[SerializeField] private UILabel       	        _costLabel;
     [SerializeField] private UISprite   _costSprite;
+
+    // Optional display of the missing silver. Prefabs without one leave both unassigned; the sprite
+    // is only used together with the label.
+    [SerializeField] private UILabel    _shortfallLabel;
+    [SerializeField] private UISprite   _shortfallSprite;
 
     private IUIStateManager _stateManager;
 
@@ -67,10 +72,40 @@
         _costLabel.text = L10NUtils.LocalizeNumber(silverCost);
 
 
-        // move the silver sprite to the left of the label, with some padding
-        _costSprite.transform.localPosition = new Vector3(_costLabel.transform.localPosition.x -  _costLabel.width/2 - 15, _costSprite.transform.localPosition.y, _costSprite.transform.localPosition.z);
+        PlaceLeftOfLabel(_costSprite, _costLabel);
 
         _enlistButton.gameObject.SetActive(couldBuy);
 		_buyResourcesButton.gameObject.SetActive(!couldBuy);
+
+        ShowShortfall(couldBuy ? 0 : (int)(silverCost - resources.Silver));
+    }
+
+    /// <summary>
+    /// Shows how much silver is still missing, or hides the display when nothing is missing.
+    /// </summary>
+    private void ShowShortfall(int missingSilver)
+    {
+        if (_shortfallLabel == null)
+        {
+            return;
+        }
+
+        bool isShort = missingSilver > 0;
+
+        // activate the label first, so that its width is up to date when the sprite is placed
+        _shortfallLabel.gameObject.SetActive(isShort);
+        _shortfallLabel.text = L10NUtils.LocalizeNumber(missingSilver);
+
+        if (_shortfallSprite != null)
+        {
+            _shortfallSprite.gameObject.SetActive(isShort);
+            PlaceLeftOfLabel(_shortfallSprite, _shortfallLabel);
+        }
+    }
+
+    // moves a silver sprite to the left of its label, with some padding
+    private static void PlaceLeftOfLabel(UISprite sprite, UILabel label)
+    {
+        sprite.transform.localPosition = new Vector3(label.transform.localPosition.x - label.width/2 - 15, sprite.transform.localPosition.y, sprite.transform.localPosition.z);
     }
 }
